Every setting stored through the registry utility lands in one flat key, and the only bulk removal clears that whole key. A feature that owns a few related values, such as a reminder choice and its date, cannot keep them apart from the rest or drop them together; it has to delete each name itself. Let a caller work within a named section of the settings, with reading, writing, deleting and bulk removal all confined to it. An unusable section name should be refused up front. Callers that name no section must keep finding their settings exactly where they are today.

The constructor takes a logger and nothing else, and every operation goes to the same SubKey: Read opens it, Write and DeleteKey create or open it, and DeleteSubKeyTree removes it. So each instance of the class sees one flat set of values, and a caller has no way to say that it only cares about some of them.

That matters most for DeleteSubKeyTree. It checks that SubKey exists and then deletes that very key, so it is all or nothing. The alert and upgrade services both clear RemindMe and RemindMeStoredDate with separate DeleteKey calls, which is the natural workaround: the bulk call would also take the two NEW_PACKAGE values with it. Any feature that adds a third related value has to remember to extend each such list.

I want the scope to belong to the instance, so I add a second constructor that takes a section name, and a _subKeyPath field that all four operations use in place of SubKey. The alternative is a section argument on Read, Write, DeleteKey and DeleteSubKeyTree, but then one forgotten argument sends a value to the shared key, and every method needs another signature. With the path fixed at construction, the reader and the writer of a group only have to agree once.

Existing callers construct the object with just a logger, and that constructor stays as it is apart from setting _subKeyPath to SubKey. I prefer a separate overload to an optional parameter because the one-argument signature then survives for assemblies that are already compiled against it. Nothing already saved moves: without a section, the path handed to the registry is the same string as before.

Take Write("RemindMe", "TRUE") as an example. Today it always stores a value named REMINDME directly under SubKey, and a later DeleteSubKeyTree removes that key along with everything else in it. With an instance built for the section "Download", the same call stores REMINDME under SubKey\Download, and DeleteSubKeyTree on that instance deletes only SubKey\Download. An instance without a section still writes to and clears SubKey itself, as it does now.

The section name needs checking because it ends up in a path that can be deleted recursively. Suppose a caller passes an empty string: simple joining gives SubKey followed by a bare backslash, and the registry classes drop trailing separators, so a bulk removal meant for one section would wipe all settings. A name consisting of a backslash has the same effect. I therefore reject null, empty and anything containing a backslash, which also keeps a section to one level. Nested sections could be allowed later, but nothing here needs them.

I also refuse names longer than 255 characters, the registry's own limit for a key name. The reason is where Read opens its key: that call stands at the very start of the method, not inside a try block, so an overlong name would surface as an exception from a read, far from the mistake. Throwing ArgumentException in the constructor puts the failure where the bad name is supplied. The other methods would turn the same mistake into a quiet false, which is no more helpful.

Some consequences deserve to be written down. Sections live beneath SubKey, so DeleteSubKeyTree on an instance without a section removes them too; that fits its present meaning of clearing everything, and I say so in its summary. There is no fallback either: a section that has never been written has no key, so Read returns null even if SubKey holds a value of the same name. Falling back would make a deleted section value appear to come back from the shared key.

DeleteKey keeps its habit of creating the key it is about to delete from, so calling it on a section that does not exist leaves an empty section behind. This is harmless to Read, which gives null for a missing value as well as a missing key, and changing it would alter what callers get today. I also leave the existing callers on the shared key, since moving their values into a section would lose what users already have saved unless someone migrates it.

A test should write the same name through an instance with a section and one without, and check that each reads back its own value. It should then clear the section and confirm that the shared value survives, and clear the shared key and confirm that a section beneath it goes as well. The constructor cases worth pinning are null, an empty string, a name with a backslash, and lengths of 255 and 256, where only the 255-character name is accepted. Since these calls reach the real registry, such a test must run under an account whose settings may be lost.

@@ -20,6 +20,28 @@
         public ModifyRegistry(ILog logger)
         {
             this._logger = logger;
+            this._subKeyPath = SubKey;
+        }
+
+        /// <summary>
+        /// intialize the utility class so that it only works within one section of the settings.
+        /// Values in a section are kept apart from values of the same name outside of it.
+        /// </summary>
+        /// <param name="logger" type ="Tellevex.Kali.Common.Abstractions.ILog">Logger to be used by this class</param>
+        /// <param name="section">The section name: a single key name, without a backslash.</param>
+        /// <exception cref="ArgumentException">The section name cannot be used as a single key name.</exception>
+        public ModifyRegistry(ILog logger, string section)
+            : this(logger)
+        {
+            // An empty name or a bare backslash would resolve to SubKey itself, and DeleteSubKeyTree
+            // would then remove all settings instead of one section.
+            if (String.IsNullOrEmpty(section) || section.IndexOf('\\') >= 0 || section.Length > MaxSectionLength)
+            {
+                throw new ArgumentException(
+                    String.Format("The section must be a key name of 1 to {0} characters without a backslash.", MaxSectionLength),
+                    "section");
+            }
+            this._subKeyPath = SubKey + "\\" + section;
         }
         #endregion
 
@@ -32,7 +54,8 @@
         public string Read(string keyName)
         {
             // Opens read-only. A missing subkey returns null without logging.
-            RegistryKey subKey = _baseRegistryKey.OpenSubKey(SubKey);
+            // A section does not fall back to the values outside of it.
+            RegistryKey subKey = _baseRegistryKey.OpenSubKey(_subKeyPath);
             if (subKey == null)
             {
                 return null;
@@ -64,7 +87,7 @@
             try
             {
                 // check to see if the subkey doesn't exist, if it doesn't then create it - OldKey will be returned if it already exists (we can ignore it.)
-                RegistryKey subKey = _baseRegistryKey.CreateSubKey(SubKey);
+                RegistryKey subKey = _baseRegistryKey.CreateSubKey(_subKeyPath);
                 // We must use "ToUpper()" because all keys will be saved as Upper-Case.
                 subKey.SetValue(keyName.ToUpper(), value);
                 return true;
@@ -88,7 +111,7 @@
                 // CreateSubKey creates an empty subkey if none exists. The name is not
                 // upper-cased, but registry value names are case-insensitive, so it still matches
                 // what Write stored.
-                RegistryKey rk = _baseRegistryKey.CreateSubKey(SubKey);
+                RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKeyPath);
                 if (rk == null)
                 {
                     return true;
@@ -105,7 +128,9 @@
         }
 
         /// <summary>
-        /// Delete the sub key tree from the registry
+        /// Delete the sub key tree from the registry.
+        /// With a section, only that section is deleted. Without one, all settings are deleted,
+        /// including every section.
         /// </summary>
         /// <returns>True on success and false on failure.</returns>
         public bool DeleteSubKeyTree()
@@ -114,10 +139,10 @@
             {
                 // DeleteSubKeyTree throws when the subkey is absent. The check makes a missing
                 // tree count as success.
-                RegistryKey rk = _baseRegistryKey.OpenSubKey(SubKey);
+                RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKeyPath);
                 if (rk != null)
                 {
-                    _baseRegistryKey.DeleteSubKeyTree(SubKey);
+                    _baseRegistryKey.DeleteSubKeyTree(_subKeyPath);
                 }
                 return true;
             }
@@ -139,6 +164,14 @@
         /// private logger object to be used by the class
         /// </summary>
         private ILog _logger;
+        /// <summary>
+        /// Longest key name that the registry accepts, in characters.
+        /// </summary>
+        private const int MaxSectionLength = 255;
+        /// <summary>
+        /// Path that this instance works on: SubKey itself, or the chosen section beneath it.
+        /// </summary>
+        private readonly string _subKeyPath;
         #endregion
 
         #region Private/Protected Methods
